Every row of a gift card's transaction history shows the same remaining amount, because the figure is always the card's balance over all its transactions. Staff reading a history cannot see what was left after a given purchase or recharge. Queries that project to the view model should be able to ask for the balance as of each transaction instead. Anyone who does not ask must keep getting today's figure.

RemainingAmount starts from the card's InitialAmount, subtracts the Expiration and Deducting sums and adds the Recharging sum. Each sum runs over every transaction of the card, and nothing ties it to the row being mapped. Take a card with an initial amount of 100, then a deduction of 30, a recharge of 20 and a deduction of 40, at increasing times. Under the present lines all three rows report 50. That is right as the card's balance today, but it says nothing about how the card got there.

Simply switching the formula to a running balance would change what existing consumers receive, and some of them probably want the current balance. A second member would need the view model to grow as well. AutoMapper already supports parameterised projections: a local variable captured in a MapFrom expression can be replaced by name through the parameters object given to ProjectTo. So I declare a local balanceAtTransaction set to false and capture it in the RemainingAmount expression. A plain bool is enough, since the cut-off time comes from the row itself.

With the flag false, the added condition is true for every transaction, so the three sums keep their present values and the example still gives 50 on each row. With new { balanceAtTransaction = true }, only transactions whose TransactionAt is not later than the row's own are counted, and the same rows give 70, 90 and 50. The comparison is inclusive because a row's own movement belongs in the balance it leaves behind. The condition has to go into both the Any check and the Where of each type. I keep the existing Any guards rather than simplify them, so the arithmetic has the same shape as before and only the set of counted transactions can differ.

Two transactions of one card with an identical TransactionAt both count each other, so both show the balance after the pair. I accept that, because the timestamp gives no order between them and any tie-break would be invented. Plain Map calls have no such parameters object and always use the default; the comment says so. The variable must stay an ordinary local with this exact name: a const would be folded into the expression, and a rename would make callers' parameter silently stop matching. That deserves a comment too, as nothing in the compiler would catch it.

The entity is exposed as the GiftCardTransactions set on the database context, so the natural test projects from there. It should use the 100, 30, 20, 40 card and pin 50 on all rows without parameters, then 70, 90 and 50 with the option on. A further case with an Expiration after a deduction should show that the earlier row ignores the expiry. It still has to be checked that the database provider in use translates the TransactionAt comparison inside the correlated sums; I expect it does, but the default projection carries that condition too, so it should run against the real provider.

@@ -36,6 +36,13 @@
 
     void IMapTo<GiftCardTransactionViewModel>.MapTo(Profile profile)
     {
+        // By default RemainingAmount is the current balance of the card, the same for all its transactions.
+        // ProjectTo callers can pass new { balanceAtTransaction = true } to get the balance as of each
+        // transaction instead; transactions with the same TransactionAt are counted together.
+        // AutoMapper finds the parameter by the name of this captured local, so do not rename it or
+        // make it const. Plain Map calls always use the default.
+        var balanceAtTransaction = false;
+
         profile.CreateMap<GiftCardTransactionEntity, GiftCardTransactionViewModel>()
             .ForMember(m => m.Id, opt => opt.MapFrom(i => i.Id))
             .ForMember(m => m.Store, opt => opt.MapFrom(i => i.Store.Name))
@@ -44,7 +51,22 @@
             .ForMember(m => m.OrderNumber, opt => opt.MapFrom(i => i.Order == null ? string.Empty : i.Order.DisplayTicketNumber.ToString()))
             .ForMember(m => m.TransactionAt, opt => opt.MapFrom(i => i.TransactionAt))
             .ForMember(m => m.Amount, opt => opt.MapFrom(i => i.Amount))
-            .ForMember(m => m.RemainingAmount, opt => opt.MapFrom(i => i.GiftCard.InitialAmount - (i.GiftCard.Transactions.Any(x => x.TransactionType == GiftCardTransactionTypes.Expiration) ? i.GiftCard.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Expiration ).Sum(x => x.Amount) : 0) - (i.GiftCard.Transactions.Any(x => x.TransactionType == GiftCardTransactionTypes.Deducting) ? i.GiftCard.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Deducting ).Sum(x => x.Amount) : 0) + (i.GiftCard.Transactions.Any(x => x.TransactionType == GiftCardTransactionTypes.Recharging) ? i.GiftCard.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Recharging ).Sum(x => x.Amount) : 0)))
+            .ForMember(m => m.RemainingAmount, opt => opt.MapFrom(i => i.GiftCard.InitialAmount
+                - (i.GiftCard.Transactions.Any(x => x.TransactionType == GiftCardTransactionTypes.Expiration
+                        && (!balanceAtTransaction || x.TransactionAt <= i.TransactionAt))
+                    ? i.GiftCard.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Expiration
+                        && (!balanceAtTransaction || x.TransactionAt <= i.TransactionAt)).Sum(x => x.Amount)
+                    : 0)
+                - (i.GiftCard.Transactions.Any(x => x.TransactionType == GiftCardTransactionTypes.Deducting
+                        && (!balanceAtTransaction || x.TransactionAt <= i.TransactionAt))
+                    ? i.GiftCard.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Deducting
+                        && (!balanceAtTransaction || x.TransactionAt <= i.TransactionAt)).Sum(x => x.Amount)
+                    : 0)
+                + (i.GiftCard.Transactions.Any(x => x.TransactionType == GiftCardTransactionTypes.Recharging
+                        && (!balanceAtTransaction || x.TransactionAt <= i.TransactionAt))
+                    ? i.GiftCard.Transactions.Where(x => x.TransactionType == GiftCardTransactionTypes.Recharging
+                        && (!balanceAtTransaction || x.TransactionAt <= i.TransactionAt)).Sum(x => x.Amount)
+                    : 0)))
             .ForMember(m => m.TransactionType, opt => opt.MapFrom(i => i.TransactionType))
             .ForMember(m => m.TransactionSource, opt => opt.MapFrom(i => i.TransactionSource))
             ;
